When buying land, the dragged selection always takes whatever proportions the mouse gives it, so marking out an even square plot means counting tiles by eye. Holding Shift during the drag should keep the selection square, without ever reaching beyond the area dragged over. Dragging without Shift should work as it does today.

While a drag is running, each raycast hit sets currentMouseWorldPosition to the hit point plus a tiny nudge, and drawSelectionHighlight runs right after. Nothing between the two shapes the selection, so its width and depth are whatever the mouse happens to span. With a start at (3.2, 5.7) in x and z and the mouse at (8.4, 7.1), the end point stays at about (8.4, 7.1), which covers tiles x 3..8 and z 5..7, eighteen tiles. A player who wants a three by three plot has to find the right tile by hand.

I adjust the end point itself instead of altering the rectangle where it is drawn. The preview and the purchase on release probably both derive their tile range from this field, so one adjustment keeps the shown area and the bought area the same. PurchaseLandCommand passes four tile bounds to calculateBoughtTiles, and a square range is just another set of bounds, so that call needs no change.

The side has to be worked out in whole tiles, because equal world distances can still cross a different number of tile borders. I floor both points, take the two tile offsets and use the shorter one for both axes, keeping each direction. The longer one would be the other obvious choice, but it could push the square past the terrain the mouse actually reached, perhaps off the park, and would select land the player never dragged over. In the example the offsets are 5 and 2, so with Shift the end point becomes (5.5, 7.5) and the selection is x 3..5 by z 5..7, nine tiles. Dragging to (1.4, 9.3) gives offsets -2 and 4, so the end becomes (1.5, 7.5), covering x 1..3 and z 5..7. Landing on the tile centre keeps later flooring away from a border.

If either offset is zero, the square is the single starting tile. The key is read only on frames where the ray hits, so pressing or releasing Shift off the terrain takes effect at the next hit. Height is left alone. A test should pin both directions on each axis, a zero offset, and an unchanged end point without Shift. It still has to be checked that Shift is not bound to something that interferes with this tool.

@@ -121,6 +121,12 @@
                 {
                     // nudge the position inside a tile
                     currentMouseWorldPosition = hitInfo.hitPosition + new Vector3(0.0001f, 0, 0.0001f);
+
+                    // holding shift pulls the end point in so that the selection is a square
+                    if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        currentMouseWorldPosition = constrainToSquare(mouseDownWorldPosition, currentMouseWorldPosition);
+                    }
                 }
 
                 drawSelectionHighlight();
@@ -183,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the end point to the centre of the tile that makes the selection square. The
+        /// shorter side decides the size, so the square never leaves the dragged rectangle.
+        /// </summary>
+        private static Vector3 constrainToSquare(Vector3 start, Vector3 end)
+        {
+            int startX = Mathf.FloorToInt(start.x);
+            int startZ = Mathf.FloorToInt(start.z);
+            int deltaX = Mathf.FloorToInt(end.x) - startX;
+            int deltaZ = Mathf.FloorToInt(end.z) - startZ;
+            int size = Mathf.Min(Mathf.Abs(deltaX), Mathf.Abs(deltaZ));
+
+            end.x = startX + (deltaX < 0 ? -size : size) + 0.5f;
+            end.z = startZ + (deltaZ < 0 ? -size : size) + 0.5f;
+            return end;
+        }
+
         private void onLandPatchOwnershipsChanged()
         {
             drawAvailableLand();
